When one store id carries both Ozon and non-Ozon products, the whole store is taxed under the rules of whichever product comes first. The same data can therefore give a different USN, tax and profit when the products arrive in another order, and minimum tax is either skipped or charged on Ozon realization as well.

Tax such a store's Ozon and non-Ozon sides separately, each under its own rules, as two separate stores would be. A loss on one side then no longer lowers the other side's tax. Stores selling on one side only must keep today's figures.

The tax step collects store ids from products and expenses, ignoring case, and turns each id into one tuple of TaxBase, Usn and Tax. Before it applies any rule it picks a single marketplace for the store: that of the first product, else that of the first expense, else Wildberries. Everything after that depends on the pick, because Ozon and the other marketplaces follow different rules.

Those rules really do diverge. For Ozon there is no minimum tax, Usn may stay negative, and only VAT plus Usn is floored at zero. Elsewhere the Usn is floored on its own first, and in IncomeMinusExpenses mode it is compared with a minimum built from realization less VAT. Applying one set to a store that has both kinds of product is wrong for part of it, and which part is wrong depends on nothing better than the order of the collection.

A store with two products shows it. Take IncomeMinusExpenses, a TaxRate of 0.15, a MinimumTaxRate of 0.01 and no VAT or external expenses. The Wildberries product has a TaxBase of 200 and a RealizationAmount of 10000; the Ozon product has 300 and 5000. The present lines add the bases to 500 and get a usn of 75. With the Wildberries product first, the minimum is 15000 × 0.01 = 150, so the tax is 150. With the Ozon product first, the minimum is skipped and the tax is 75.

Neither figure is right under the file's own rules. The Wildberries side alone gives 200 × 0.15 = 30 against a minimum of 100, so it owes 100. The Ozon side alone gives 45 and has no minimum. Taxed in two parts the store owes 145, and swapping the products cannot alter that, since each product goes to a side by its own Marketplace value.

So I want the unit of taxation to be a store part rather than a store. I put a small private step, SplitByTaxRules, between the distinct store ids and the tax calculation. It returns one TaxedPart for an ordinary store and two for a mixed one. The calculation keeps its shape: it reads products and expenses from the part and branches on part.IsOzon instead of a guessed marketplace.

I considered choosing the marketplace more steadily, for instance by treating a store as Ozon whenever any product is. That removes the dependence on order, but it still drops the minimum tax for the Wildberries products or charges it on Ozon realization. It would make the wrong answer repeatable, not correct. I also considered one part per MarketplaceKind value. The tax rules only distinguish Ozon from everything else, so a finer split could floor two non-Ozon kinds separately and change totals for stores that have no such problem today.

External expenses need a decision, because they lower the base in IncomeMinusExpenses mode. The present code matches them by store id alone and ignores their marketplace whenever the store has products. I keep that for a store with products on one side only: its single part takes every expense, even one marked for the other marketplace. Otherwise such an expense would land in an empty part and the store's tax would rise for no good reason. For a store with products, only when both sides have them does each expense follow its own Marketplace value.

With the earlier numbers and a 100 expense marked Ozon, the present lines give a base of 400 and a usn of 60, so the tax is 150 or 60 depending on order. The new lines take the expense from the Ozon side only: 200 × 0.15 = 30 there, 100 on the Wildberries side, 130 altogether. The combined TaxBase is 400 in both versions, because splitting moves amounts between parts without creating or losing any.

One consequence goes beyond order and has to be accepted knowingly. If the Ozon side has a TaxBase of -1000 and the Wildberries side 2000 with a realization of 5000, the present lines net them to 1000 and, with a modest Ozon realization, charge 150 in either order. The new lines charge 300 on the Wildberries side and zero on the Ozon side, while summed Usn is 300 - 150 = 150. That is exactly what two separate store ids already produce, so I treat it as the intended meaning, and I note it beside the tax total.

A store with expenses and no products has the same weakness on a smaller scale, since its first expense chooses the rules. There the expenses decide which parts exist. With 200 marked Ozon and 100 marked Wildberries at 0.15, the present lines report a Usn of -45 or 0 depending on order; the new ones report -30 always. The tax stays zero in each case, as there is neither VAT nor realization to tax.

For a store on one side, the split hands back the same products and expenses with the flag set as the first product would have set it, so every figure stays put. The condition guarding the minimum tax also loses its marketplace test, because the Ozon branch has already returned by then. Settings are still looked up by store id; a mixed store simply asks the resolver twice, which should be harmless for a lookup.

The public signatures do not move. The analytics service calculates the current and the previous period through the same overload with the same resolver and passes both to Statement, so both columns of a comparison change basis together. For a mixed store, the tax and profit shown may differ from earlier figures, and that is the purpose of the work. The comments that say tax is simply per store need to mention the two parts as well.

A test should pin the two-product example in both orders and expect 145 each time, then the version with the Ozon expense and expect 130. A third case should cover the Ozon loss, expecting a tax of 300 with a Usn of 150. Finally, I would guard the unchanged path: a store with only Wildberries products, a TaxBase of 1000, a small realization and a 200 expense marked Ozon must still come out at 120.

@@ -4,8 +4,9 @@
  * calculator twice: once over all products for the base metrics, and once over non-Ozon products
  * only. It then replaces the marketplace-specific fields with those Wildberries-side figures plus
  * Ozon sums read straight from the product fields. Tax is worked out per store, using settings
- * from the caller's resolver. Statement hands both periods to ProfitAndLossCalculator and passes
- * the result through OzonProfitAndLossMissingValues.Apply.
+ * from the caller's resolver. A store with both Ozon and other products is taxed in two parts,
+ * each under its own marketplace rules. Statement hands both periods to ProfitAndLossCalculator
+ * and passes the result through OzonProfitAndLossMissingValues.Apply.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -29,6 +30,10 @@
         return Calculate(products, Array.Empty<ProfitAndLossStoreExpense>(), storeId => new ProfitabilitySettings { TaxRate = resolveTaxRate(storeId) }, periodDays);
     }
 
+    /// <summary>
+    /// Tax does not depend on the order of products or expenses. The Ozon and non-Ozon sides of
+    /// one store are taxed as two separate stores would be, both with that store's settings.
+    /// </summary>
     public static ProfitAndLossPeriod Calculate(
         IReadOnlyCollection<MarketplaceProductMetric> products,
         IReadOnlyCollection<ProfitAndLossStoreExpense> expenses,
@@ -46,29 +51,29 @@
         var wildberriesOnly = MarketplaceDashboardCalculator.Calculate(products.Where(product => product.Marketplace != MarketplaceKind.Ozon).ToArray(), Array.Empty<MarketplaceProductMetric>(), null, 1).Current;
         var ozonProducts = products.Where(product => product.Marketplace == MarketplaceKind.Ozon).ToArray();
         // Stores are the case-insensitive union of store ids from products and expenses, so a
-        // store with expenses but no products still gets taxed. Each store becomes a (TaxBase,
-        // Usn, Tax) tuple.
+        // store with expenses but no products still gets taxed. Each store gives one part, or two
+        // when it mixes Ozon with other marketplaces, and each part becomes a (TaxBase, Usn, Tax)
+        // tuple.
         var stores = products.Select(product => product.StoreId)
             .Concat(expenses.Select(expense => expense.StoreId))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(storeId =>
+            .SelectMany(storeId => SplitByTaxRules(
+                storeId,
+                products.Where(product => string.Equals(product.StoreId, storeId, StringComparison.OrdinalIgnoreCase)).ToArray(),
+                expenses.Where(expense => string.Equals(expense.StoreId, storeId, StringComparison.OrdinalIgnoreCase)).ToArray()))
+            .Select(part =>
             {
-                var storeProducts = products.Where(product => string.Equals(product.StoreId, storeId, StringComparison.OrdinalIgnoreCase)).ToArray();
-                var storeExpenses = expenses.Where(expense => string.Equals(expense.StoreId, storeId, StringComparison.OrdinalIgnoreCase)).ToArray();
-                var settings = resolveSettings(storeId);
-                // In IncomeMinusExpenses mode, that store's external expenses reduce the base. For
+                var settings = resolveSettings(part.StoreId);
+                // In IncomeMinusExpenses mode, the part's external expenses reduce the base. For
                 // example, a TaxBase of 1000, expenses of 200 and a rate of 0.15 give an Usn of
                 // 800 × 0.15 = 120.
-                var taxedIncome = storeProducts.Sum(product => product.TaxBase) - (settings.TaxMode == TaxCalculationMode.IncomeMinusExpenses ? storeExpenses.Sum(expense => expense.Amount) : 0m);
-                var vatAmount = storeProducts.Sum(product => product.Vat);
-                // The store's marketplace comes from its first product, else its first expense,
-                // else Wildberries.
-                var marketplace = storeProducts.FirstOrDefault()?.Marketplace ?? storeExpenses.FirstOrDefault()?.Marketplace ?? MarketplaceKind.Wildberries;
+                var taxedIncome = part.Products.Sum(product => product.TaxBase) - (settings.TaxMode == TaxCalculationMode.IncomeMinusExpenses ? part.Expenses.Sum(expense => expense.Amount) : 0m);
+                var vatAmount = part.Products.Sum(product => product.Vat);
                 var taxRate = settings.TaxRate;
                 // Only the rate is clamped at zero, so a negative taxedIncome still gives a
                 // negative usn here.
                 var usn = taxedIncome * Math.Max(0m, taxRate);
-                if (marketplace == MarketplaceKind.Ozon)
+                if (part.IsOzon)
                 {
                     // For Ozon no minimum tax applies. Usn may stay negative, and only the
                     // combined VAT + Usn is floored at zero.
@@ -77,9 +82,10 @@
 
                 // On other marketplaces the USN itself is floored at zero before VAT is added.
                 var calculatedUsn = Math.Max(0m, usn);
-                if (marketplace != MarketplaceKind.Ozon && settings.TaxMode == TaxCalculationMode.IncomeMinusExpenses)
+                if (settings.TaxMode == TaxCalculationMode.IncomeMinusExpenses)
                 {
-                    var minimumTaxBase = storeProducts.Sum(product => product.RealizationAmount) - vatAmount;
+                    // The part holds no Ozon products, so Ozon realization never enters this base.
+                    var minimumTaxBase = part.Products.Sum(product => product.RealizationAmount) - vatAmount;
                     // Minimum tax is (realization − VAT) × MinimumTaxRate, and the larger amount
                     // wins. For example, 10000 − 1000 at 0.01 gives 90, so an usn of 120 stays
                     // 120.
@@ -89,6 +95,8 @@
                 return (TaxBase: taxedIncome, Usn: calculatedUsn, Tax: vatAmount + calculatedUsn);
             })
             .ToArray();
+        // Each part is floored before this sum, so a loss on one side of a mixed store does not
+        // lower the tax of its other side.
         var storeTax = stores.Sum(store => store.Tax);
         var externalExpenses = expenses.Sum(expense => expense.Amount);
         // Own expenses combine the dashboard's own expenses with every external expense, whatever
@@ -122,6 +130,45 @@
     }
 
     /// <summary>
+    /// Splits one store into the part taxed under Ozon rules and the part taxed under the rules of
+    /// the other marketplaces. Products decide which parts exist; expenses decide only for a store
+    /// without products.
+    /// </summary>
+    private static TaxedPart[] SplitByTaxRules(
+        string storeId,
+        MarketplaceProductMetric[] products,
+        ProfitAndLossStoreExpense[] expenses)
+    {
+        var ozonProducts = products.Where(product => product.Marketplace == MarketplaceKind.Ozon).ToArray();
+        var otherProducts = products.Where(product => product.Marketplace != MarketplaceKind.Ozon).ToArray();
+        var ozonExpenses = expenses.Where(expense => expense.Marketplace == MarketplaceKind.Ozon).ToArray();
+        var otherExpenses = expenses.Where(expense => expense.Marketplace != MarketplaceKind.Ozon).ToArray();
+        var hasOzon = products.Length > 0 ? ozonProducts.Length > 0 : ozonExpenses.Length > 0;
+        var hasOther = products.Length > 0 ? otherProducts.Length > 0 : otherExpenses.Length > 0;
+        if (!hasOzon || !hasOther)
+        {
+            // The only part takes every expense of the store, even one marked with the other
+            // marketplace, so the expense still reduces the base.
+            return new[] { new TaxedPart(storeId, hasOzon, products, expenses) };
+        }
+
+        return new[]
+        {
+            new TaxedPart(storeId, true, ozonProducts, ozonExpenses),
+            new TaxedPart(storeId, false, otherProducts, otherExpenses)
+        };
+    }
+
+    /// <summary>
+    /// The products and external expenses of one store that share one set of tax rules.
+    /// </summary>
+    private sealed record TaxedPart(
+        string StoreId,
+        bool IsOzon,
+        MarketplaceProductMetric[] Products,
+        ProfitAndLossStoreExpense[] Expenses);
+
+    /// <summary>
     /// Both periods must come from Calculate. Their Ozon advertising and Wildberries defect and
     /// damage compensation travel beside the metrics into the statement.
     /// </summary>
